The player can lose health but can never get it back: nothing lets a pickup or checkpoint restore health. Add a way to heal that never goes above the maximum, keeps the skull UI and animator in step, and cannot revive a player who is already dying.

Outside of Start, health only ever goes down. The only public members for it are a getter and the damage method that Laser and PlayerMovement call. A health pickup, a checkpoint or a regeneration effect has nothing to call. It would have to reach into private state or pass negative damage to TakeDamage. Negative damage is a poor workaround. It goes through the invincibility check, so a heal right after a hit would be silently dropped. It would also flash the vignette and start the invincibility timer as if the player had been hurt. And it would ignore maxHealth entirely.

I want a dedicated public Heal(int amount) next to getCurrentHealth. It adds the amount, caps the result at maxHealth with Mathf.Min, and then refreshes the display through UpdateHealthAnimator. That same helper probably already keeps the Health float on the animator and the HealthUI skull row in sync with damage. It returns a bool saying whether any health was actually restored. A pickup can then stay in the world when the player is already at full health instead of being wasted. Healing should not touch the vignette, the flash coroutine or invincibility, because those are damage feedback.

Death is the main edge case. Update calls Die every frame while currentHealth <= 0, and that drives the scene fade. If a heal lifted health above zero during that fade, the player would seem to come back to life while the restart still runs. So Heal refuses to act when currentHealth is already at or below zero. A zero or negative amount is also rejected, so the method can never be used as a second way to deal damage. When the capped result equals the old value, nothing is logged or redrawn and the method returns false.

With maxHealth 5 and health at 3, Heal(1) gives 4 and returns true. Heal(5) from 4 gives 5, not 9, and returns true. A further Heal(1) at 5 returns false and leaves everything as it is. At health 0, Heal(2) returns false and health stays 0, so the restart goes ahead. Tests should pin down exactly these cases: the cap at maxHealth, the false return at full health, and no revival at zero or below. TakeDamage, and therefore both existing callers, behave exactly as before.

@@ -49,6 +49,24 @@
     public int getCurrentHealth()
     {
         return currentHealth;
+    }
+
+    // Restores health up to maxHealth. Returns true if any health was actually restored,
+    // so pickups can stay in place when the player is already at full health.
+    public bool Heal(int amount)
+    {
+        // A dying player cannot be revived; the scene restart is already under way.
+        if (amount <= 0 || currentHealth <= 0) return false;
+
+        int previousHealth = currentHealth;
+        currentHealth = Mathf.Min(currentHealth + amount, maxHealth);
+        if (currentHealth == previousHealth) return false;
+
+        Debug.Log("Player Health: " + currentHealth);
+
+        // Update the health UI
+        UpdateHealthAnimator();
+        return true;
     }
 
     void Update()
